CMPPS cannot tell NaN lanes apart from ordinary ones. Operation 3 repeats the greater-than test of operation 5, and operation 7 repeats the less-or-equal test of operation 2. That leaves two of the eight AH codes unused while no code at all detects unordered lanes. Operation 3 should be true when either value is NaN, and operation 7 when neither is. The description text should say so.

Today `Execute` reads the operation number from AH and runs one of eight cases for each float lane. A true result sets bit i of a mask, and the mask goes into dword 0 of the first register. Cases 3 and 5 both compute `valor0 > valor1`, and cases 2 and 7 both compute `valor0 <= valor1`. A comment says so, and the constructor's description lists 3 as "greater than" and 7 as "less or equals" next to 5 and 2. So the instruction offers only six distinct predicates under eight codes. There is also no way to ask whether a lane is unordered, meaning at least one side is NaN. Every ordered comparison is false for NaN and `!=` is true for it, so NaN lanes just vanish into "false". No code can pick them out.

I am giving the two duplicate codes the meanings that are missing. Case 3 becomes "unordered": true when `float.IsNaN` holds for either value. Case 7 becomes "ordered": true when neither value is NaN. I could instead renumber everything to some other scheme, for example swapping what 5 and 6 mean. That would silently change the result of codes that already do something distinct, and break any program that relies on them. Only 3 and 7 are redundant today, so only they change, and 0, 1, 2, 4, 5 and 6 keep their exact behaviour. `float.IsNaN` comes from the standard library, so nothing new has to be imported.

Several comments have to follow. The comment above the switch says every NaN comparison is false except case 4. Now case 3 is also true with NaN, and case 7 is false with it. The comment above case 3 about duplicate greater-than and less-or-equal tests becomes untrue and is replaced. The description string passed to the base constructor is user-facing documentation of the operation numbers, so its entries for 3 and 7 change. I leave the rest of that string alone, including its spelling. The closing example with AH 1 still holds, because case 1 is untouched.

Take AH 3 with lanes (1,2), (NaN,3), (5,4), (0,9). Currently only lane 2 satisfies `>`, so the mask is 4. After the fix only lane 1 involves NaN, so the mask is 2. With AH 7 on the same lanes, the current `<=` holds for lanes 0 and 3, giving mask 9. The NaN lane is false and lane 2 fails. After the fix lanes 0, 2 and 3 are ordered, so the mask is 13.

A test should cover AH 3 and AH 7 on a register pair that mixes NaN in the first operand, NaN in the second operand, NaN in both, and plain values. It should check masks 2 and 13 for the example above. It should also confirm that AH 5 and AH 2 still give 4 and 9 on those lanes, so that the untouched codes are pinned down as well.

@@ -13,7 +13,8 @@
     public class CMPPS : Instrucao
     {
         public CMPPS(params Register[] regs) : base("CMPPS", "compare packed single precision floating-point values, with a operation of index in AH registerlist " +
-            "operations valid: 0: equals, 1: less, 2: less or equals, 3: greater than, 4: not equals, 5: greater thant, 6: greater or equals, 7: less or equals ")
+            "operations valid: 0: equals, 1: less, 2: less or equals, 3: unordered (either value is NaN), 4: not equals, 5: greater thant, 6: greater or equals, " +
+            "7: ordered (neither value is NaN) ")
         {
             registers.AddRange(regs);
         }
@@ -33,7 +34,7 @@
                 int operation = (int)VM.Inst().GetRegisterByName("AH").valor;
                 bool ret = false;
 
-                // Any comparison involving NaN is false, except case 4, which gives true.
+                // Any comparison involving NaN is false, except cases 3 and 4, which give true.
                 switch (operation)
                 {
                     case 0:
@@ -51,11 +52,10 @@
                             ret = (valor0 <= valor1);
                         }
                         break;
-                    // Cases 3 and 5 both test greater-than, and cases 2 and 7 both test
-                    // less-or-equal.
+                    // Case 3 reports unordered lanes: true when either value is NaN.
                     case 3:
                         {
-                            ret = (valor0 > valor1);
+                            ret = (float.IsNaN(valor0) || float.IsNaN(valor1));
                         }
                         break;
                     case 4:
@@ -73,9 +73,10 @@
                             ret = (valor0 >= valor1);
                         }
                         break;
+                    // Case 7 reports ordered lanes: true when neither value is NaN.
                     case 7:
                         {
-                            ret = (valor0 <= valor1);
+                            ret = (!float.IsNaN(valor0) && !float.IsNaN(valor1));
                         }
                         break;
                 }
